The stock button in the article list only ever shows the stock of one depot. When several depots are active the user picks one of them, and seeing an article's overall stock means repeating the calculation and adding the figures by hand. A right-click on that button should show, for the filtered articles, the stock summed over every active depot, without asking for a depot, and red when the sum is negative. Left-click keeps its current role. With both kinds of figure sharing a column, a calculated article with no stock result must read zero, not an earlier run's number.

The stock column is filled by CalcoloGiacenze, which is both the toggle and the whole calculation. If the column width is exactly 80 it goes back to 0 and the control returns to 745. Otherwise the method takes the filtered rows, builds a stock entry for each, settles on a depot, puts that single depot in ldc, runs the calculation and writes the results into the rows. Nothing in that path can produce a figure for more than one depot.

That is the gap. With two or more active depots the user picks one, reads the numbers, closes the column, and starts again for the next. The overall stock of an article, which is often the first thing one wants to know, never appears on screen. The ingredients are already here: the filtered rows, the depot list with its DataFineUtilizzo marker, and a calculation that accepts a depot collection.

For the gesture I choose a right-click on btnGiacenze. The left click already has two meanings, open and close, and a third would make it unpredictable. The alternative is an extra "all depots" choice at the point where the user picks a depot, but that belongs to another window and adds a step for people who always want the total. I attach the handler in the constructor and not in the Loaded handler, because Loaded can fire more than once for a WPF control and a second subscription would run the calculation twice per click.

The constructor's signature does not move. Page1 builds the control by passing the view-model, and ArticoliVVM keeps the instance in its UCA field; both keep working as they are. CalcoloGiacenze also keeps its name and parameters, since the markup probably binds to it by name.

The right-click always shows and never hides. If the column is closed it opens with totals; if it is open with one depot's figures, those are recomputed as totals in place. Closing stays with the left click, which still tests for a width of 80. That works after a total too, because both paths finish by setting the same column width.

To avoid two copies of the calculation I separate three things: building the stock entries, computing and writing the figures, and hiding the column. The left-click path then only decides whether to hide, which rows to use and which depot to use; the right-click path collects the rows and all active depots. Both hand over to the same display step, so the refresh of the view, the colours and the widths cannot drift apart.

The main decision is how to sum. I could pass every active depot to LibreriaMagazzino's CalcoloGiacenze in one call, since the parameter is a collection. But the present code only ever passes one, and whether several depots come back as separate results or already merged would have to be checked. Calling it once per depot and adding up keeps every call in the shape already in use. The price is one calculation per active depot, which seems acceptable for an action the user asks for explicitly.

Within one depot, the present loop assigns item.Esistenza to the matching row, so if two results carry the same IdArticolo the later one wins. I keep that rule by taking the last result per article inside each depot and adding only across depots. Adding everything blindly could change the left-click figure should the calculation ever return two results for an article, and the left click is not supposed to count differently.

An example: an article has 5 in the first depot and -2 in the second. Today, choosing the first gives 5 in black, choosing the second gives -2 in red, and nothing gives 3. With the new lines the two left-click outcomes are the same, and the right-click starts from 0, adds 5, adds -2 and shows 3 in black. If the values are 4 and -10 the total is -6 and the row turns red, because the colour is decided once, on the finished sum.

The second example is about stale numbers. Suppose a row shows 5 from the first depot and the calculation for the second returns nothing for that article. The present loop runs over the results only, so that row is never touched and still reads 5 under the second depot's heading. Once totals share the column, the same flaw would leave a total posing as a depot figure. The new loop runs over the filtered rows instead, resets each to 0, then adds what the depots returned, so the row reads 0. This also changes the left click in that one case, deliberately.

Going through the rows also settles an awkward spot. The present code sets the colour through aima! and only on the following line asks whether aima is null, so a result without a matching row would throw before the check could help. Looking results up by the row's Id means such a result is simply never read. The lookup also avoids searching the row list again for every result, which matters more when results arrive once per depot.

Order matters as well. All depots are computed before the first row is reset, so an exception in the third depot does not leave half-added sums in the list. The date is read once and reused for every depot, so a calculation that crosses midnight does not mix two days. The archive is read once per article, not once per depot. I share those entries between calls, which assumes the calculation treats them as input; that still has to be checked. The read now comes after the depot has been settled, so backing out of that choice probably also skips it.

Some edges stay as they are. Rows outside the current filter are not recalculated, so if the filter is widened later they keep whatever they held before; resetting them would throw away figures the user may have gathered in steps, and would show a zero nobody calculated. If no row passes the filter, neither click calculates anything or opens the column. The right-click also returns when no depot is active. The button is probably disabled in that situation anyway, but the check costs nothing and avoids opening a column full of false zeros. With exactly one active depot the right-click gives the same figures as the left.

A test should pin down the sum over two active depots with a closed third one left out, the colour following the sum and not a single depot, and the reset to zero of a filtered row without a result. It should also confirm that a right-click on an open column keeps it at 80 with the control at 825, that a following left click brings them back to 0 and 745, and that a left click with one depot still shows that depot's own figure.

@@ -5,10 +5,13 @@
  * CalcoloGiacenze toggles that stock column. Showing it computes stock for the rows that pass the
  * current filter, in one active depot. If more than one depot is active, the user picks it. It
  * then writes the values and colours into the rows and widens the control from 745 to 825.
+ * A right-click on the same button goes to CalcoloGiacenzeTotali, which fills the column with the
+ * stock summed over all active depots.
  */
 using Articoli.Model;
 using Articoli.VVModel;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,16 @@
     /// </summary>
     ArticoliVVM? model = null;
 
+    /// <summary>
+    /// Width of the stock column while it is shown. The control widens by the same amount.
+    /// </summary>
+    private const double LarghezzaEsistenza = 80;
+
+    /// <summary>
+    /// Width of the control while the stock column is hidden.
+    /// </summary>
+    private const double LarghezzaControllo = 745;
+
     public UCArticoli(ArticoliVVM model)
     {
         InitializeComponent();
@@ -32,6 +45,8 @@
         this.DataContext = model;
         // Registering this control on the view-model lets the view-model reach it.
         model.UCA = this;
+        // Attached here and not in Loaded, which can fire more than once.
+        btnGiacenze.MouseRightButtonDown += CalcoloGiacenzeTotali;
     }
 
     /// <summary>
@@ -67,9 +82,8 @@
         // The stock column is found by bridator header text, so renaming the "Esistenza" header leaves
         // this null and the next line throws.
         model.ColonnaEsistenza = c.Columns.FirstOrDefault(x => x.Header != null && x.Header.ToString() == "Esistenza");
-        // The stock column starts hidden at width 0, with the control at bridator narrow width of 745.
-        model.ColonnaEsistenza.Width = 0;
-        this.Width = 745;
+        // The stock column starts hidden, with the control at the narrow width.
+        NascondiEsistenza();
 
         //Modifica colonne
         c.Columns.CollectionChanged += CambioOrdineColonne;
@@ -198,10 +212,9 @@
     /// </summary>
     private void CalcoloGiacenze(object sender, RoutedEventArgs e)
     {
-        if (model.ColonnaEsistenza.Width == 80)
-        {
-            model.ColonnaEsistenza.Width = 0;
-            this.Width = 745;
+        if (model.ColonnaEsistenza.Width == LarghezzaEsistenza)
+        {
+            NascondiEsistenza();
         }
         else
         {
@@ -209,23 +222,7 @@
             // returns and the column stays hidden.
             var la = new System.Collections.ObjectModel.ObservableCollection<ListaArticoli>(model.ListaArticoliView.OfType<ListaArticoli>().ToList());
             if (la == null || la.Count() == 0) return;
-            var lac = new System.Collections.ObjectModel.ObservableCollection<LibreriaMagazzino.Model.ArticoliGiacenze>();
             var ldc = new System.Collections.ObjectModel.ObservableCollection<LibreriaMagazzino.Model.DepositiGiacenze>();
-            LibreriaMagazzino.Model.ArticoliGiacenze ag = new LibreriaMagazzino.Model.ArticoliGiacenze();
-            foreach (var item in la)
-            {
-                // Each article is reloaded from the archive by Id. Its capacity and prices feed
-                // the stock calculation.
-                var ar = LibreriaMagazzino.DataAccess.ArchiviProvider.GetArticolo(item.Id);
-                ag = new LibreriaMagazzino.Model.ArticoliGiacenze();
-                ag.Id = item.Id;
-                // Zero or null values are not copied, so the stock entry keeps bridator own default for
-                // them.
-                if (!Libreria.FunzioniNumeriche.IsNullOrZero(ar.Capacita)) ag.Capacita = ar.Capacita;
-                if (!Libreria.FunzioniNumeriche.IsNullOrZero(ar.PrezzoVendita)) ag.PrezzoVendita = ar.PrezzoVendita!.Value;
-                if (!Libreria.FunzioniNumeriche.IsNullOrZero(ar.PrezzoAcquisto)) ag.PrezzoAcquisto = ar.PrezzoAcquisto!.Value;
-                lac.Add(ag);
-            }
 
             var dg = new LibreriaMagazzino.Model.DepositiGiacenze();
             // With exactly one active depot, that one is used without asking. Otherwise
@@ -241,28 +238,88 @@
                 dg.Id = model.IdDepositoGiacenza!.Value;
             }
             ldc.Add(dg);
-            // Only one depot is passed in ldc. Today's date is given as both date arguments,
-            // together with the current year and DGMagazzino.
-            var lgc = LibreriaMagazzino.Giacenze.CalcoloGiacenze(lac, ldc, DateTime.Now.Year, 1, DateTime.Now.Date, DateTime.Now.Date, model.DGMagazzino);
-            foreach (var item in lgc)
+            MostraEsistenza(la, ldc);
+        }
+    }
+
+    /// <summary>
+    /// A right-click on the stock button shows the stock summed over every active depot. It never
+    /// asks for a depot and never hides the column: if the column is already open, its figures are
+    /// replaced by the totals.
+    /// </summary>
+    private void CalcoloGiacenzeTotali(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        var la = new ObservableCollection<ListaArticoli>(model.ListaArticoliView.OfType<ListaArticoli>());
+        var ldc = new ObservableCollection<LibreriaMagazzino.Model.DepositiGiacenze>();
+        foreach (var d in model.ListaDepositi.Where(x => x.DataFineUtilizzo == null))
+            ldc.Add(new LibreriaMagazzino.Model.DepositiGiacenze { Id = d.Id });
+        if (la.Count == 0 || ldc.Count == 0) return;
+
+        MostraEsistenza(la, ldc);
+    }
+
+    /// <summary>
+    /// Builds the entries for the stock calculation, one for each article row.
+    /// </summary>
+    private ObservableCollection<LibreriaMagazzino.Model.ArticoliGiacenze> CreaArticoliGiacenze(ObservableCollection<ListaArticoli> la)
+    {
+        var lac = new ObservableCollection<LibreriaMagazzino.Model.ArticoliGiacenze>();
+        foreach (var item in la)
+        {
+            // Each article is reloaded from the archive by Id. Its capacity and prices feed the
+            // stock calculation.
+            var ar = LibreriaMagazzino.DataAccess.ArchiviProvider.GetArticolo(item.Id);
+            var ag = new LibreriaMagazzino.Model.ArticoliGiacenze();
+            ag.Id = item.Id;
+            // Zero or null values are not copied, so the stock entry keeps the default for them.
+            if (!Libreria.FunzioniNumeriche.IsNullOrZero(ar.Capacita)) ag.Capacita = ar.Capacita;
+            if (!Libreria.FunzioniNumeriche.IsNullOrZero(ar.PrezzoVendita)) ag.PrezzoVendita = ar.PrezzoVendita!.Value;
+            if (!Libreria.FunzioniNumeriche.IsNullOrZero(ar.PrezzoAcquisto)) ag.PrezzoAcquisto = ar.PrezzoAcquisto!.Value;
+            lac.Add(ag);
+        }
+        return lac;
+    }
+
+    /// <summary>
+    /// Computes the stock of the given rows in each given depot, writes the sum and its colour into
+    /// the rows and shows the stock column.
+    /// </summary>
+    private void MostraEsistenza(ObservableCollection<ListaArticoli> la, ObservableCollection<LibreriaMagazzino.Model.DepositiGiacenze> ldc)
+    {
+        var lac = CreaArticoliGiacenze(la);
+        var oggi = DateTime.Now.Date;
+        // One calculation per depot, with today as both date arguments. All of them finish before
+        // any row is touched, so an exception leaves the old figures in place.
+        var risultati = ldc.Select(dg => LibreriaMagazzino.Giacenze.CalcoloGiacenze(
+            lac, new ObservableCollection<LibreriaMagazzino.Model.DepositiGiacenze> { dg },
+            oggi.Year, 1, oggi, oggi, model.DGMagazzino).ToLookup(x => x.IdArticolo)).ToList();
+
+        foreach (var riga in la)
+        {
+            // A row without any result ends at zero, not at the figure of an earlier run.
+            riga.Esistenza = 0;
+            foreach (var deposito in risultati)
             {
-                // Each result is matched back to a filtered row through IdArticolo.
-                var aima = la.FirstOrDefault(x => x.Id == item.IdArticolo);
-
-                // Each row starts on black, then turns red when bridator stock is negative.
-                aima!.ColoreEsistenzaBack = System.Windows.Media.Brushes.Black;
-                if (aima != null) aima.Esistenza = item.Esistenza;
-                if (aima.Esistenza < 0) aima.ColoreEsistenzaBack = System.Windows.Media.Brushes.Red;
+                // Within one depot the last result for the article counts.
+                var giacenza = deposito[riga.Id].LastOrDefault();
+                if (giacenza != null) riga.Esistenza += giacenza.Esistenza;
             }
-            // The default view of the full list is fetched again, and the same filter is
-            // reassigned.
-            model.ListaArticoliView = System.Windows.Data.CollectionViewSource.GetDefaultView(model.ListaArticoli);
-            model.ListaArticoliView.Filter = model.ListaArticoliViewFiltro;
-
-            // 745 + 80 = 825, so the control widens by exactly the column's width.
-            model.ColonnaEsistenza.Width = 80;
-            this.Width = 825;
-        }
+            riga.ColoreEsistenzaBack = riga.Esistenza < 0 ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Black;
+        }
+
+        // The default view of the full list is fetched again, and the same filter is reassigned.
+        model.ListaArticoliView = System.Windows.Data.CollectionViewSource.GetDefaultView(model.ListaArticoli);
+        model.ListaArticoliView.Filter = model.ListaArticoliViewFiltro;
+
+        // 745 + 80 = 825, so the control widens by exactly the column's width.
+        model.ColonnaEsistenza.Width = LarghezzaEsistenza;
+        this.Width = LarghezzaControllo + LarghezzaEsistenza;
+    }
+
+    private void NascondiEsistenza()
+    {
+        model.ColonnaEsistenza.Width = 0;
+        this.Width = LarghezzaControllo;
     }
 
     private void StampaBarcode(object sender, RoutedEventArgs e)
